The template tests only ever look at page zero and a few fixed cases, so several behaviours the template screens depend on are not pinned down. Nothing shows that a second page returns the remaining rows, that an update rewrites its row in place and replaces the content, that `Query` leaves out module-less templates unless asked, that a deleted template can no longer be fetched, or that one failing call in a Direct batch leaves the other calls alone. These cases should be covered so a regression in any of them shows up in the tests.

The test class drives `TemplateUIController` directly and through `DirectRouter.Handle`, using two small helpers. `Save` always writes the content "<c/>", and `Page` always asks for `pageIndex = 0`. Because of these two fixed values, a whole group of behaviour is never exercised. No test reaches a page past the first, and no test can check that saving over an existing template replaces its content, because every save writes the same content.

I want to widen the helpers rather than build argument objects inline in every new test. `Save` gets an optional `content` parameter that defaults to "<c/>", and `Page` gets an optional `index` parameter that defaults to 0. Every existing call passes positional or named arguments that still bind the same way, so the current tests behave exactly as before. `Page(10, "请假")` still means size 10, keyword "请假" and index 0. I also extend the helper's summary so it mentions the content default.

For paging I add a separate test next to T4. It saves three "Process" templates under HR and asks `GetTemplatePageList` for page size 2. The first page should report a `TotalCount` of 3 and hold two rows. The same args with index 1 should still report 3 and hold a single row. I avoid asserting which names land on which page, because nothing here fixes the sort order. Instead I check that the two pages together, sorted by name, give exactly "a", "b", "c". That catches duplicates and gaps across the page boundary without depending on ordering. For example, with size 2 and three rows, page 0 gives two rows and page 1 gives one. If the index were ignored, page 1 would repeat page 0, the concatenated names would contain a duplicate, and the comparison would fail. I use `Count()` and `Assert.Single` on `TemplateList` because the list is already passed to `Select` and `Assert.All` elsewhere, so it is enumerable. The `System.Linq` import is already there.

In T1 the update already returns the same ID, but a buggy update could insert a second row and still hand back the old ID. Right after the update I assert that `COUNT(*)` on T_WF_TEMPLATE is 1L. The file already notes that SQLite's COUNT comes back as a long, and T7 shows that a fresh database holds no templates apart from those a test saves. So after one create and one update, exactly one row is the right expectation.

In T3 I use the new content parameter. I save the same template again by its ID with content "<d/>" and check that `GetTemplateById` now returns "<d/>". With today's helper this check cannot be written at all, since every save writes "<c/>".

T2's comment says a template with no module counts only when `getSystem` is set, but only the positive half is tested: with `getSystem` the HR total is 3. I add the other half. The same HR query without `getSystem` should give a total of 2, the two HR templates and not the global row inserted by SQL. I also add a keyword-only search for "报销" without a kind filter, which should find exactly one template. That shows the keyword filter works on its own and does not depend on `searchKind`.

T7 checks that the row is gone and that IDs are not reused. It does not check what the controller answers when asked for the deleted template afterwards. T3 shows that an unknown ID answers with "000005", so fetching a deleted ID should produce the same code. I place that check right after the count assertion and before the next save, so nothing else has touched the table.

The Direct router test only shows a batch with a single failing call. The real point of a batch is that calls are answered one by one, so I add a test that sends two `GetTemplateById` calls in one array. The first, with tid 1, uses the ID of a freshly saved template named "batchname". The second, with tid 2, uses 999, which does not exist. The answer should echo both tids, as the Direct protocol requires. It should contain one exception answer with "000005", and it should still carry "batchname" from the successful call. Under a router that aborted the whole batch on the first error, "batchname" would be missing.

I deliberately match on the ASCII name rather than the content "<c/>", because a JSON serializer may escape angle brackets, and I do not want the test to depend on that. The existing test matches "\"result\":1" with no spaces, which shows the answers are written compactly, so "\"tid\":1" and "\"tid\":2" are safe substrings. "\"tid\":1" could in principle also match a longer tid starting with 1, but only tids 1 and 2 appear in this request.

I build the batch JSON by string concatenation with the saved `id`, rather than hard-coding 1. The existing comment does say the first template gets ID 1, but concatenation keeps the test correct however IDs are handed out.

I leave T5 and T6 alone, since they already pin their behaviour. No existing assertion is loosened or removed; the new checks only sit next to the old ones. The helper changes are the only edits to shared code, and both keep their old defaults.

@@ -12,16 +12,16 @@
         private readonly TemplateUIController controller = new TemplateUIController();
 
         /// <summary>
-        /// id 0 creates a template; any other id updates it.
+        /// id 0 creates a template; any other id updates it. Content defaults to "<c/>".
         /// </summary>
-        private long Save(string name, string kind, string module = "HR", long id = 0)
+        private long Save(string name, string kind, string module = "HR", long id = 0, string content = "<c/>")
         {
-            return controller.Save(new TemplateObject.SaveArgs { templateID = id, name = name, kind = kind, content = "<c/>", moduleFullCode = module });
+            return controller.Save(new TemplateObject.SaveArgs { templateID = id, name = name, kind = kind, content = content, moduleFullCode = module });
         }
 
-        private static MetadataObject.PagerSearchArgs Page(int size, string keyword = null)
+        private static MetadataObject.PagerSearchArgs Page(int size, string keyword = null, int index = 0)
         {
-            return new MetadataObject.PagerSearchArgs { pageIndex = 0, pageSize = size, searchKeyWord = keyword };
+            return new MetadataObject.PagerSearchArgs { pageIndex = index, pageSize = size, searchKeyWord = keyword };
         }
 
         [Fact]
@@ -33,6 +33,8 @@
             Assert.Equal("ORG.HR/u1.S", Sql("SELECT F_CREATOR_FULL_ID FROM T_WF_TEMPLATE WHERE F_ID = " + id));
             // Updating returns the same ID; a null kind is accepted on update.
             Assert.Equal(id, Save("审批2", null, id: id));
+            // The update rewrites the row in place rather than adding a second one.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM T_WF_TEMPLATE"));
             Assert.Equal("审批2", controller.GetTemplateById(new TemplateObject.GetTemplateByIdArgs { templateID = id }).Name);
         }
 
@@ -55,6 +57,12 @@
             pager = controller.Query(new TemplateObject.QueryArgs { moduleFullCode = "HR", getSystem = true, PagerSearch = Page(10) });
             // Two HR templates plus the module-less one.
             Assert.Equal(3, pager.Total);
+            // Without getSystem the module-less template is left out.
+            pager = controller.Query(new TemplateObject.QueryArgs { moduleFullCode = "HR", PagerSearch = Page(10) });
+            Assert.Equal(2, pager.Total);
+            // The keyword filters on its own, with no kind given.
+            pager = controller.Query(new TemplateObject.QueryArgs { moduleFullCode = "HR", PagerSearch = Page(10, "报销") });
+            Assert.Equal(1, pager.Total);
         }
 
         [Fact]
@@ -62,6 +70,9 @@
         {
             long id = Save("审批", "UI_Approval");
             Assert.Equal("<c/>", controller.GetTemplateById(new TemplateObject.GetTemplateByIdArgs { templateID = id }).Content);
+            // Saving over the template replaces its content.
+            Save("审批", "UI_Approval", id: id, content: "<d/>");
+            Assert.Equal("<d/>", controller.GetTemplateById(new TemplateObject.GetTemplateByIdArgs { templateID = id }).Content);
             // No template with ID 999 exists in the fresh database.
             Exception e = Assert.ThrowsAny<Exception>(() => controller.GetTemplateById(new TemplateObject.GetTemplateByIdArgs { templateID = 999 }));
             Assert.Contains("000005", e.Message);
@@ -81,6 +92,25 @@
             Assert.Equal(new[] { "c" }, paged.TemplateList.Select(t => t.Name));
             // Content is filled only when bGetContent is set.
             Assert.Null(paged.TemplateList[0].Content);
+        }
+
+        [Fact]
+        public void T4_GetTemplatePageList_pages_past_the_first_page()
+        {
+            Save("a", "Process");
+            Save("b", "Process");
+            Save("c", "Process");
+            var args = new TemplateObject.GetTemplatePageListArgs { moduleFullCode = "HR", kind = "Process", PagerSearch = Page(2) };
+            var first = controller.GetTemplatePageList(args);
+            Assert.Equal(3, first.PagerResult.TotalCount);
+            Assert.Equal(2, first.TemplateList.Count());
+            args.PagerSearch = Page(2, index: 1);
+            var second = controller.GetTemplatePageList(args);
+            // The total is the same on every page; the last page holds the remainder.
+            Assert.Equal(3, second.PagerResult.TotalCount);
+            Assert.Single(second.TemplateList);
+            // Together the two pages cover every template exactly once.
+            Assert.Equal(new[] { "a", "b", "c" }, first.TemplateList.Concat(second.TemplateList).Select(t => t.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -111,6 +141,9 @@
             Assert.True(controller.Delete(new TemplateObject.DeleteArgs { templateID = id }));
             // SQLite's COUNT comes back as a long, hence 0L.
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM T_WF_TEMPLATE"));
+            // A deleted template can no longer be fetched; it answers like an unknown ID.
+            Exception e = Assert.ThrowsAny<Exception>(() => controller.GetTemplateById(new TemplateObject.GetTemplateByIdArgs { templateID = id }));
+            Assert.Contains("000005", e.Message);
             // IDs of deleted templates are not handed out again.
             Assert.NotEqual(id, Save("b", "UI"));
         }
@@ -127,5 +160,20 @@
             Assert.Contains("\"type\":\"exception\"", answer);
             Assert.Contains("000005", answer);
         }
+
+        [Fact]
+        public void Direct_router_answers_each_call_of_a_batch_on_its_own()
+        {
+            long id = Save("batchname", "UI");
+            string answer = DirectRouter.Handle("[{\"action\":\"VALRELIO.Workflow.Processes.Template\",\"method\":\"GetTemplateById\",\"type\":\"rpc\",\"tid\":1,\"data\":[{\"templateID\":" + id + "}]},"
+                + "{\"action\":\"VALRELIO.Workflow.Processes.Template\",\"method\":\"GetTemplateById\",\"type\":\"rpc\",\"tid\":2,\"data\":[{\"templateID\":999}]}]");
+            // Every call is answered under its own tid.
+            Assert.Contains("\"tid\":1", answer);
+            Assert.Contains("\"tid\":2", answer);
+            // The failing call becomes an exception answer without spoiling the good one.
+            Assert.Contains("\"type\":\"exception\"", answer);
+            Assert.Contains("000005", answer);
+            Assert.Contains("batchname", answer);
+        }
     }
 }
